Building the formatted document number takes a hand-written zero loop and several throwaway strings for a simple fixed-width pad, and the comment's example shows one digit too many. Make this step short and its width obvious, with every generated number staying exactly the same.

After the increment, GenerateDocumentNumber builds zeroPrefix one "0" at a time, looping up to 9 minus the length of the converted number, and then joins prefix, zeros and number through a three-part format. The result is correct, but a reader has to work out the loop bound to see that it only means "at least nine characters, zeros on the left". The 9 is an unnamed literal inside that bound, and documentNumber starts as an empty string that nothing reads. The comment has slipped too: it rightly says seven zeros go before 42, yet its example, "QS-0000000042", has eight.

PadLeft says the same thing directly, and a named constant beside the prefixes puts the width with the other parts of the number's format. I considered the "D9" numeric format, but it differs for negative values: it places the sign before the zeros, whereas the loop places the zeros before the sign. A negative counter is probably never stored, but a cleanup should not alter even that case, so I pad the text from Convert.ToString, the same conversion the loop measures.

With a counter of 41 under the QS prefix, the number becomes 42; the loop adds seven zeros and returns "QS-000000042", and padding "42" to nine characters returns the same. With 1234567889 the number becomes 1234567890, the loop bound is -1 so no zeros are added, and PadLeft likewise leaves the ten digits whole, neither padded nor cut.

Callers notice nothing. The sales code assigns the returned string to a receipt's DocumentNumber and takes the raw value through the out argument, and numberUsed is still set from the incremented number. A test should pin the short case, a step from 999999998 to exactly nine digits, the ten-digit case, and numberUsed being one above the counter. The comment needs correcting along with the code, so that its example agrees with what the method returns.

@@ -41,6 +41,10 @@
         private const string CRPrefix = "CR";
         private const string RFQPrefix = "RF";
         private const string PSPrefix = "PS";
+
+        // Minimum number of digits after the hyphen; shorter numbers are padded with zeros.
+        private const int NumberLength = 9;
+
         private bool populated;
 
         /// <summary>
@@ -297,22 +301,13 @@
           
             // Only the local copy is incremented; the counter property is left as it was.
             number++;
-            string documentNumber = string.Empty;
-
-            string zeroPrefix = string.Empty;
-            // Adds 9 minus the digit count of zeros. For example, with SFHQ a counter of 41
-            // becomes 42, which has two digits, so seven zeros give "QS-0000000042". At nine or
-            // more digits the loop runs zero times, so 1234567890 gives ten digits with no
-            // padding.
-            for (int i = 1; i <= (9 - Convert.ToString(number).Length); i++)
-            {
-                zeroPrefix += "0";
-            }
-
-            documentNumber = string.Format("{0}-{1}{2}", prefix, zeroPrefix, number);
+
+            // For example, with SFHQ a counter of 41 becomes 42 and gives "QS-000000042". A number
+            // that already has nine or more digits, such as 1234567890, is neither padded nor cut.
+            string paddedNumber = Convert.ToString(number).PadLeft(NumberLength, '0');
 
             numberUsed = number;
-            return documentNumber;
+            return string.Format("{0}-{1}", prefix, paddedNumber);
         }
 
         /// <summary>
